The slot upgrade window only ever turns the price button on. Nothing hides it when the window opens or when the player switches an option off, so the button can be pressed with no option picked, and that click throws. Browsing the options also only works by tapping each toggle, which is awkward when the list is long. The window should keep the price button in step with the selection, and it should offer previous and next arrows plus an "n/total" counter, so players can step through the options and preview each one on the hill.

Today Init fills the window from `_slot.NextStage`. InitSlots creates one SlotStageItem per option string, puts its toggle into the shared ToggleGroup, and gives each item a callback that calls `PriceButton.gameObject.SetActive(true)`. That is the only place in the class that touches the price button's visibility. ButtonClick calls GetSelectedSlotIndex, which walks `_slotStageItems` looking for `Selected` and throws "GetSelectedSlotIndex Erorr" when none is on.

So the class depends on the button starting hidden, probably because the prefab ships it inactive, and on nobody ever deselecting. Neither holds up. If the window instance is reused, or the prefab state changes, the button is visible before any pick. If the ToggleGroup allows switching off, a second tap on the active option clears the selection while the button stays on. In both cases one press on the price button goes straight into the exception. The comment over GetSelectedSlotIndex even says that ButtonClick needs an option, so the visibility of the button is the thing that has to enforce it.

The second gap is navigation. Previewing an option means tapping its toggle, and SlotStageItem probably reacts to that by showing the preview on the hill. The window has no way to step through the options in order, and it gives no sign of how many there are or which one is current. For a stage with several structures that is the main interaction of the window, so it deserves first-class controls.

I want a single method that derives the whole navigation state from the current selection: price button, arrows and counter. Every event then calls that method, instead of each event pushing a piece of state. The price button becomes `SetActive(selected >= 0)`, so it is hidden whenever nothing is picked, and ButtonClick keeps its precondition without me touching ButtonClick or the throwing path. Init calls this method after PriceButton.Init. Whatever PriceButton.Init might do to the object, the window opens with the button hidden and the arrows set up.

To find the selection without an exception I split the loop out of GetSelectedSlotIndex into a lookup that returns -1 when nothing is on, and also when the list does not exist yet. GetSelectedSlotIndex then calls that lookup and throws the same exception with the same text when it gets a negative index. ButtonClick sees exactly the behaviour it had before, and the navigation code can ask "is anything selected" safely. The lookup still reads `Selected` rather than `ToggleButton.isOn`, so the meaning of "selected" does not change between the price click and the arrows.

The callback passed to SlotStageItem.Init only fires when an option gets picked, going by the old comment. It probably does not fire when an option is switched off. So besides passing the update method as that callback, I add a listener on each item's `ToggleButton.onValueChanged`. That listener fires for on and off, and also when I set `isOn` from code. I add it after SlotStageItem.Init, so the item's own listener, which probably updates `Selected` and the preview, is registered first and runs first. By the time my handler reads `Selected`, it should already be current. This still needs checking against SlotStageItem.

For stepping I add SelectNextOption and SelectPreviousOption as public methods, so the arrow buttons' onClick can be wired to them in the inspector. They select by setting `ToggleButton.isOn = true` on the target item. The ToggleGroup then switches the old one off, and the toggle's own events drive the preview and the state update. I don't call the preview or SlotStageItem internals directly, because the toggle is already the one entry point a tap uses. Going through it keeps arrow and tap behaviour the same.

At the ends of the list I clamp rather than wrap. The previous arrow is not interactable at index 0 and the next arrow is not interactable at the last index. SelectOption also ignores out-of-range indexes, so a stray call cannot throw. With no selection both arrows stay active: next picks the first option and previous picks the last one. I also hide the arrows when there is one option or none, because there is nothing to step through. The counter is shown only when there is more than one option and one of them is picked.

Take a stage with three options before any pick. Today the price button keeps whatever state it had. If it was active, pressing it throws. With the new code the lookup gives -1, so the price button is hidden, both arrows are shown and interactable, and the counter is hidden. Pressing next sets the first toggle on, the handler runs, and the state becomes selected 0: price button on, previous arrow not interactable, next arrow interactable, counter "1/3". Pressing next twice more ends at index 2 with counter "3/3" and the next arrow disabled.

Now take a stage with a single option. Before, tapping it showed the price button and the button never went away. After, the arrows and counter are hidden, and the price button follows the toggle. If the toggle is switched off it disappears again, so ButtonClick cannot be reached with nothing selected.

The new references, PreviousOptionButton, NextOptionButton and OptionCounterText, are public fields that the window prefab has to be wired with. Until someone assigns them I skip each one when it is null, so the current prefab keeps working with only the price button logic. PriceButton itself was already required by Init, so I use it without a check, as before.

Two edge cases need thought. The first is re-initialising the window. ClearChildren probably destroys the old items at the end of the frame, and those toggles may still sit in the group for a moment. If selecting a new option turns an old one off, the old item's listener runs the update method once more. That is harmless, because the method always recomputes from the fresh `_slotStageItems`. The second is Close: it clears `_slotStage` and removes the preview, but the items it leaves behind do not call into anything that reads `_slotStage`, so nothing new can fail there. AlleyHillButtonController still calls `Init(_hill, WindowCallBack)` with the same signature, and TutorialStepChooseSlotSecondTime only checks whether the window is showing. Neither is affected.

A test should check these things: the price button is hidden right after Init with several options; it appears after a pick and disappears after that pick is switched off; next from no selection picks index 0 and previous picks the last one; the arrows are not interactable at their respective ends; the counter reads "2/3" after one next from the first option; GetSelectedSlotIndex still throws its original message when called with nothing selected. I also update the header comment and the comment in InitSlots, which both describe the old one-way behaviour of the price button.

@@ -1,9 +1,11 @@
 /*
  * Window for building the next stage of a hill's current slot. Init looks up the slot, adds one
  * toggle per stage option, and sets up the price button and the stage's task dialogs. Picking an
- * option previews it on the hill; the price button applies the choice, sends an analytics event
- * and plays a stars animation. Close removes the preview, shows again the navigation buttons
- * hidden in Init, and runs the callback once.
+ * option previews it on the hill; the previous/next arrows step through the options the same way
+ * and a counter shows which one is picked. The price button is visible only while an option is
+ * picked; it applies the choice, sends an analytics event and plays a stars animation. Close
+ * removes the preview, shows again the navigation buttons hidden in Init, and runs the callback
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public GameObject SlotPrefab;
     public PriceAmountObjectController PriceButton;
     public DialoguesPanel DialoguesPanelController;
+    // Optional: the window still works without the arrows and the counter assigned.
+    public Button PreviousOptionButton;
+    public Button NextOptionButton;
+    public TextMeshProUGUI OptionCounterText;
     
     private List<SlotStageItem> _slotStageItems;
     private JaltaBex.Shared.Bl.Slot _slot;
@@ -47,6 +53,8 @@
         InitLocales(_slotStage.TaskId);
         InitSlots(_slotStage.Options);
         PriceButton.Init(_slotStage.Price.ToDto(), ButtonClick);
+        // Nothing is picked yet, so this hides the price button and sets up the arrows.
+        UpdateOptionNavigation();
         DialoguesPanelController.Init(_slotStage.TaskDialogs);
     }
 
@@ -67,24 +75,90 @@
         foreach (var option in options)
         {
             SlotStageItem slotStageItem = Instantiate(SlotPrefab,ContentSlots,false).GetComponent<SlotStageItem>();
-            // Selecting any option makes the price button visible.
-            slotStageItem.Init(option, _hill, _slot.Number,()=> {PriceButton.gameObject.SetActive(true);});
+            // Selecting an option shows the price button and updates the arrows and the counter.
+            slotStageItem.Init(option, _hill, _slot.Number, UpdateOptionNavigation);
             slotStageItem.ToggleButton.group = ToggleGroup;
+            // The toggle itself also reports switching an option off and picks made by the arrows.
+            slotStageItem.ToggleButton.onValueChanged.AddListener(isOn => UpdateOptionNavigation());
             _slotStageItems.Add(slotStageItem);
         }
     }
 
-    private int GetSelectedSlotIndex()
-    {
-        for (int i = 0; i < _slotStageItems.Count; i++)
+    private int OptionsCount
+    {
+        get { return _slotStageItems == null ? 0 : _slotStageItems.Count; }
+    }
+
+    // Returns -1 when no toggle is on.
+    private int FindSelectedSlotIndex()
+    {
+        for (int i = 0; i < OptionsCount; i++)
         {
             if (_slotStageItems[i].Selected)
             {
                 return i;
             }
         }
-        // Throws when no toggle is on, so ButtonClick needs an option to be selected.
-        throw new Exception("GetSelectedSlotIndex Erorr");
+        return -1;
+    }
+
+    private int GetSelectedSlotIndex()
+    {
+        int index = FindSelectedSlotIndex();
+        if (index < 0)
+        {
+            // Throws when no toggle is on, so ButtonClick needs an option to be selected.
+            throw new Exception("GetSelectedSlotIndex Erorr");
+        }
+        return index;
+    }
+
+    public void SelectNextOption()
+    {
+        int selected = FindSelectedSlotIndex();
+        SelectOption(selected < 0 ? 0 : selected + 1);
+    }
+
+    public void SelectPreviousOption()
+    {
+        int selected = FindSelectedSlotIndex();
+        SelectOption(selected < 0 ? OptionsCount - 1 : selected - 1);
+    }
+
+    private void SelectOption(int index)
+    {
+        if (index < 0 || index >= OptionsCount)
+        {
+            return;
+        }
+        // Going through the toggle lets the group switch the old option off and the item show its preview.
+        _slotStageItems[index].ToggleButton.isOn = true;
+    }
+
+    private void UpdateOptionNavigation()
+    {
+        int count = OptionsCount;
+        int selected = FindSelectedSlotIndex();
+
+        // ButtonClick needs a picked option, so the price button is only shown while there is one.
+        PriceButton.gameObject.SetActive(selected >= 0);
+
+        bool hasChoice = count > 1;
+        if (PreviousOptionButton != null)
+        {
+            PreviousOptionButton.gameObject.SetActive(hasChoice);
+            PreviousOptionButton.interactable = selected != 0;
+        }
+        if (NextOptionButton != null)
+        {
+            NextOptionButton.gameObject.SetActive(hasChoice);
+            NextOptionButton.interactable = selected != count - 1;
+        }
+        if (OptionCounterText != null)
+        {
+            OptionCounterText.gameObject.SetActive(hasChoice && selected >= 0);
+            OptionCounterText.text = string.Format("{0}/{1}", selected + 1, count);
+        }
     }
 
     public void ScreenClick()
